The schedule and group lookup editors follow the same rule: match on ID, show Name, use a null text, read from the supplied list. Today that rule is written out twice, and each editor's setup is split around the unrelated image combo setup. State it once, so the two lookups cannot drift apart. What the grid cells display must stay exactly as it is.

The present code prepares two lookup editors, _scheduleModeRepositoryItem and _groupsRepositoryItem, with the same four assignments each: ValueMember to "ID", DisplayMember to "Name", NullText, and DataSource. Only the last two values differ between them. The first three assignments sit at the top, then come three AddItemsFromListItems calls for the image combos, and only after those do the DataSource lines appear. To see how one lookup is configured I have to read past code about other editors, and a change to the lookup rule has to be made twice. Nothing ties the two copies together, so one could easily be altered without the other.

I want one private method that takes the editor, its null text and its list, and applies all four assignments. The two lookups then become two calls that show only what differs. The method can be static because it needs nothing from the view beyond its arguments. The list parameter is typed as object, since one caller passes schedules and the other passes groups, and the method only hands the value on to DataSource. A generic parameter would add nothing here. I also leave creation of the editors alone: the instance is passed in and configured in place, so any column that already holds a reference to it keeps the right one.

The three AddItemsFromListItems calls look repetitive too, but they are already one line each and differ in their list or value type, typeof(byte) for the units and typeof(int) for the default modes. Wrapping them would hide the very detail their comment warns about, so they stay as they are.

Take a group whose ID is 3 and whose Name is "North". With the present lines, the groups editor has "ID" as value member, "Name" as display member and the groups list as source, so a cell holding 3 shows "North" and a cell holding null shows NullGroupText. With the new lines the editor ends up with the same four values, so both cells read the same. The schedule editor works out likewise with NullScheduleText and the schedule list.

The one thing that moves is order: both lists are now bound before the image combos are filled instead of after. Within each editor the sequence is still value member, display member, null text, source. The editors are separate objects, so this matters only if AddItemsFromListItems throws, in which case the lookups would already have their new lists. I accept that. The comments about ID matching and about lists being bound as given belong with the shared method. A test should pin all four properties on both editors, with different null texts and lists so that swapped arguments would show, and repeat the fill with new lists to check that the sources are replaced.

@@ -163,26 +163,15 @@
             {
                 _groupsRepositoryItem = new RepositoryItemLookUpEdit();
             }
-            // Cell values are matched against each Schedule's ID, and the matching Name is
-            // displayed. NullText is shown when the cell value is null.
-            _scheduleModeRepositoryItem.ValueMember = "ID";
-            _scheduleModeRepositoryItem.DisplayMember = "Name";
-            _scheduleModeRepositoryItem.NullText = NullScheduleText;
-
-            _groupsRepositoryItem.ValueMember = "ID";
-            _groupsRepositoryItem.DisplayMember = "Name";
-            _groupsRepositoryItem.NullText = NullGroupText;
+
+            SetUpNameLookUp(_scheduleModeRepositoryItem, NullScheduleText, scheduleModes);
+            SetUpNameLookUp(_groupsRepositoryItem, NullGroupText, groups);
 
             // Unit codes are added as byte values and default modes as int values. These types
             // must match the types of the bound properties for a cell to find its item.
             _switchingTimeUnitRepositoryItem.AddItemsFromListItems(timeUnits, typeof(byte), false);
             _delayBeforeSwitchingUnitRepositoryItem.AddItemsFromListItems(timeUnits, typeof(byte), false);
             _defaultStateRepositoryItem.AddItemsFromListItems(defaultModes, typeof(int), false);
-
-            // The lists are bound as given, so the lookups read whatever the caller's lists
-            // contain at display time.
-            _scheduleModeRepositoryItem.DataSource = scheduleModes;
-            _groupsRepositoryItem.DataSource = groups;
         }
         #endregion
 
@@ -241,6 +230,19 @@
         {
             ClearGridColumns();
             InitGridColumns();
+        }
+
+        /// <summary>
+        /// Makes the editor match cell values against each entity's ID and display the matching
+        /// Name. The null text is shown when the cell value is null. The list is bound as given,
+        /// so the lookup reads whatever the caller's list contains at display time.
+        /// </summary>
+        private static void SetUpNameLookUp(RepositoryItemLookUpEdit editor, string nullText, object entities)
+        {
+            editor.ValueMember = "ID";
+            editor.DisplayMember = "Name";
+            editor.NullText = nullText;
+            editor.DataSource = entities;
         }
 
         #region Component Designer generated code
